Several tests repeat the chain that resolves an identity for an asset id and derivative and turns its content link into a string. The noise hides what each assertion is about. Each such lookup should read as a single, plainly named call.

The tests address assets by content-link strings. The three fixed ones come from `Site.Sunset`, `Site.SunsetMini` and `Site.Intro`. Every other asset is reached by fetching `IGalveraAssetIdentityResolver` from the site, calling `GetOrCreate(assetId, derivative)`, taking `.ContentLink` and calling `ToString()` on it. The render test writes this out three times, for (intro, poster), (jingle, AUDIO) and (brochure, DOCUMENT). The derivative test writes it once more for (sunset, original). Each time, the asset id and derivative, which are what the assertion is really about, sit in the middle of a long expression. The render test also keeps a `resolver` local that exists only to feed those three chains.

I want a small private static helper beside `Load`. It takes the site, an asset id and a derivative, and returns the content-link string. `Load` already takes a `Site` and a link string, so the helper matches that shape: it fetches the resolver from the site the same way the tests do now. I considered a helper that both resolves and loads. The render test needs the link string itself for the URL and never loads the asset, so returning the string serves both callers. The derivative test keeps its own `resolver` and `identity`, because it also calls `resolver.Get(identity.ContentLink).Derivative` and loads by `identity.ContentLink`. Only its "original" lookup uses the helper. The render test no longer needs its `resolver` local, so it goes away.

Ordering matters in the render test. The (intro, poster) identity has to be created after media.json is rewritten, so that a fresh read sees the changed file. The helper call stays inside the argument to `Render` on the line after `File.WriteAllText`, so it still runs after the rewrite, just as the inline chain does now.

As an example, the brochure check today passes `resolver.GetOrCreate("brochure", "DOCUMENT").ContentLink.ToString()` to `Render`. Afterwards it passes `Link(site, "brochure", "DOCUMENT")`. Both produce the same link string, so the expected markup "Brochure - DOCUMENT" and every other assertion stay exactly as they are.

@@ -23,6 +23,9 @@
 
         private static IGalveraAsset Load(Site site, string contentLink) =>
             site.Get<IContentLoader>().Get<IGalveraAsset>(new ContentReference(contentLink));
+
+        private static string Link(Site site, string assetId, string derivative) =>
+            site.Get<IGalveraAssetIdentityResolver>().GetOrCreate(assetId, derivative).ContentLink.ToString();
 
         [Fact]
         public async Task An_asset_is_read_from_Galvera_once_then_from_its_stored_row()
@@ -64,7 +67,7 @@
             var custom = site.GalveraUrl + "/files/custom.png?w=10";
 
             // The derivative "original" gives the URL of the original file.
-            Assert.Equal(site.GalveraUrl + "/files/original.png", Load(site, resolver.GetOrCreate("sunset", "original").ContentLink.ToString()).ImageUrl);
+            Assert.Equal(site.GalveraUrl + "/files/original.png", Load(site, Link(site, "sunset", "original")).ImageUrl);
             // A derivative that is itself a URL is kept as the derivative and used as the image
             // URL, query string included.
             var identity = resolver.GetOrCreate("sunset", custom);
@@ -76,7 +79,6 @@
         public async Task Assets_render_through_their_view_components_and_stream_their_binary()
         {
             await using var site = await Site.StartAsync();
-            var resolver = site.Get<IGalveraAssetIdentityResolver>();
             var client = site.Client();
             Task<string> Render(string contentLink) => client.GetStringAsync($"/episerver/content/{contentLink}/render");
 
@@ -85,9 +87,9 @@
             // A new identity (intro, poster) forces a fresh read of the changed file, because
             // Site.Intro is already stored. A video without preview URLs renders an empty src.
             File.WriteAllText(site.Path("media.json"), File.ReadAllText(site.Path("media.json")).Replace("videoPreviewURLs", "none"));
-            Assert.Equal("""<video controls class="video"><source src="" type="video/mp4" /></video>""", await Render(resolver.GetOrCreate("intro", "poster").ContentLink.ToString()));
-            Assert.StartsWith($"""<audio controls class="audio"><source src="{site.GalveraUrl}/files/jingle.mp3" """, await Render(resolver.GetOrCreate("jingle", "AUDIO").ContentLink.ToString()));
-            Assert.Equal($"""<a href="{site.GalveraUrl}/files/brochure.pdf" class="document">Brochure - DOCUMENT</a>""", await Render(resolver.GetOrCreate("brochure", "DOCUMENT").ContentLink.ToString()));
+            Assert.Equal("""<video controls class="video"><source src="" type="video/mp4" /></video>""", await Render(Link(site, "intro", "poster")));
+            Assert.StartsWith($"""<audio controls class="audio"><source src="{site.GalveraUrl}/files/jingle.mp3" """, await Render(Link(site, "jingle", "AUDIO")));
+            Assert.Equal($"""<a href="{site.GalveraUrl}/files/brochure.pdf" class="document">Brochure - DOCUMENT</a>""", await Render(Link(site, "brochure", "DOCUMENT")));
 
             Assert.Equal("sunset bytes", await client.GetStringAsync($"/episerver/content/{Site.Sunset}/binary"));
         }
